The crowd's reaction always ripples at the same fixed pace, whatever the size of the arena. Designers need to tune how many members react between pauses and how long those pauses last, or have everyone react at once. Existing scenes must keep today's pacing.

Both coroutines walk m_crowd, trigger a member, and wait whenever i % 10 == 0, for a random time between 0.001 and 0.01 seconds. Those three numbers are literals, written once for the happy reaction and again for the angry one. The reaction durations beside them are public min/max fields, so a designer can set how long a cheer lasts but not how it spreads. The waits are also so short that at ordinary frame rates each one amounts to about a single frame, which makes a small crowd look almost simultaneous and leaves no way to get a visible wave.

I want the pacing to be public fields like the duration pairs: one count and one min/max pair for the pause. A single set shared by both reactions is enough, because the two loops use identical numbers today; separate sets would double the settings without a need that the code shows. Passing the pacing along with the duration would mean altering the networked calls, which is far too much for a visual setting. The defaults are 10, 0.001 and 0.01, and since a component saved without these fields should take their initial values, existing scenes should keep their pace.

The count needs care because it becomes the right side of a modulo, and zero there would throw. I give zero and below a useful meaning instead: no pauses, so the loop runs straight through. Checking that the count is positive before taking the remainder covers this in both loops. The comment about index 0 cites the literal 10, so it has to speak of the setting and its default.

With 25 members, the present lines pause after indices 0, 10 and 20, and the defaults give the same three pauses. With a count of 5 and both pause bounds at 0.2, pauses follow 0, 5, 10, 15 and 20, so the wave takes roughly one second. With a count of 0 all 25 react with no pause. A test should pin down those three cases for both the happy and the angry reaction.

@@ -24,6 +24,15 @@
     public float m_maxAngrySheerTime = 3.0f;
     public float m_minHappySheerTime = 1.0f;
     public float m_maxHappySheerTime = 3.0f;
+    /// <summary>
+    /// Number of crowd members from one pause to the next. Zero or less means no pauses at all.
+    /// </summary>
+    public int m_membersPerPause = 10;
+    /// <summary>
+    /// Range in seconds from which the length of every single pause is picked.
+    /// </summary>
+    public float m_minPauseTime = 0.001f;
+    public float m_maxPauseTime = 0.01f;
 
     void Awake()
     {
@@ -60,12 +69,12 @@
         for (int i = 0; i < m_crowd.Length; i++)
         {
             m_crowd[i].StartHappySheer(duration);
-            // i % 10 == 0 is already true at i = 0, so the first pause comes right after the first
-            // member. With 25 members, pauses follow indices 0, 10 and 20, three pauses in all. An
-            // empty crowd skips the loop and yields nothing.
-            if (i % 10 == 0)
+            // The remainder is already 0 at i = 0, so the first pause comes right after the first
+            // member. With 25 members and the default of 10, pauses follow indices 0, 10 and 20,
+            // three pauses in all. An empty crowd skips the loop and yields nothing.
+            if (m_membersPerPause > 0 && i % m_membersPerPause == 0)
             {
-                yield return new WaitForSeconds(Random.Range(0.001f, 0.01f));
+                yield return new WaitForSeconds(Random.Range(m_minPauseTime, m_maxPauseTime));
             }
         }
     }
@@ -75,9 +84,9 @@
         for (int i = 0; i < m_crowd.Length; i++)
         {
             m_crowd[i].StartAngrySheer(duration);
-            if (i % 10 == 0)
+            if (m_membersPerPause > 0 && i % m_membersPerPause == 0)
             {
-                yield return new WaitForSeconds(Random.Range(0.001f, 0.01f));
+                yield return new WaitForSeconds(Random.Range(m_minPauseTime, m_maxPauseTime));
             }
         }
     }
